Items on the tuning board stay in the order in which they were added. The only way to put two maps side by side is to delete items and add them again. The board should let the user rearrange it from the keyboard: Alt+Left and Alt+Right move the selected item one place, Alt+Home and Alt+End move it to the start or end. Selection and keyboard focus should stay with the item, and it should scroll into view. The saved board contents must follow the on-screen order, with scalars, which share one view, saved together. The format of each record stays unchanged.

The board's key handler knows one gesture. When the key is Delete and the selected item is a FrameworkElement, it removes that control and marks the event handled. Any other key falls through without effect. Nothing in it changes the position of an item, so the order on screen is whatever order the items arrived in, and a tuner who wants to compare two distant maps has to take things off and add them back.

The second half of the need is in saving. SerializeContents aggregates directly over CalibrationItemsByName, a dictionary keyed by name. That enumeration says nothing about where a control sits in Items. If I only moved controls on screen, the arrangement would be lost the next time the board is stored and reloaded, which would make the feature feel broken. So the move and the saved order have to come together.

For the gesture I choose Alt with the arrow keys, plus Alt+Home and Alt+End for long boards. Plain or Ctrl arrows are likely to be consumed by the map and text editors, and a ScrollViewer in the template would also take arrow, Home and End keys before they bubble up to the board. With Alt held, WPF reports Key.System and puts the real key in SystemKey, and a ScrollViewer leaves such events alone. The handler therefore has to test Key.System and read SystemKey; testing for Key.Left would never match.

The obvious way to move a control is to remove it and insert it at the new index. That takes it out of the visual tree, which drops keyboard focus and, if the base class tracks selection the usual WPF way, clears SelectedItem as well. I would then have to restore both after a layout pass. Instead I leave the selected control where it is and move its neighbour across it. The selected control never leaves Items, so focus and selection need no repair.

The arithmetic is the same in both directions. With the control at index and a step of -1 or +1, the neighbour is at index + step; I take it out and insert it at index, after which the control is at index + step. For A, B, C with B selected at 1, a step of -1 takes A out, leaving B, C, and inserts A at 1, giving B, A, C. A step of +1 takes C out, leaving A, B, and inserts C at 1, giving A, C, B.

Alt+Home and Alt+End are that step repeated until the target is reached. For A, B, C, D with D selected, the board passes through A, B, D, C and A, D, B, C and ends as D, A, B, C, so the other items keep their relative order. The cost is one removal and insertion for each item passed, which is acceptable for a key press on a board that a person fills by hand.

At the ends the target is clamped. Alt+Left on the first item gives target 0 for index 0, so nothing moves. I still mark the event handled there, because Alt+Left is also a conventional "back" gesture, and it would be surprising if the same key moved an item four times and then navigated somewhere on the fifth press. Other Alt combinations are not ours, so they stay unhandled and reach menus and access keys as they do now.

SelectedItem can be null or can refer to a control that is no longer on the board. Items.IndexOf gives -1 for the latter, and I treat both cases as nothing to move. Modifiers must be exactly Alt, so Ctrl+Alt or Shift+Alt combinations stay free.

Scrolling needs one more change. WrapPanel_RequestBringIntoView marks every request handled, because those requests caused an unwanted jump to the bottom of the container. That blanket rule would also swallow a request made on purpose after a move, and an item sent to the start of a long board could end up out of sight. I keep the suppression for everything except the control that was just moved, held in a field only while the request is raised. Layout has to be updated first, or the scroll would aim at the old position. Clearing the field in a finally block means a failure cannot leave the suppression switched off for that control.

For saving I sort the board items by the index of their control in Items. Scalars need care: they share one view, and probably only the first scalar added carries that control in its BoardItem, while the others have none. For a scalar without a control I look up the ScalarView in Items and use its position. Anything that still has no place on the board sorts last, so no record is dropped.

Take scalar S1, map M and scalar S2, added in that order. Today the dictionary normally yields S1, M, S2. On screen there are two controls, the scalar view at 0 and M at 1, so the new positions are 0, 1 and 0, and the records come out as S1, S2, M. After M is selected and Alt+Left pressed, M is at 0 and the view at 1, and the records become M, S1, S2. OrderBy is stable, so scalars keep their present order among themselves.

The grouping of scalars does alter the saved string for a board nobody has rearranged, but it should reload to the same picture, since the first scalar record is probably what creates the view and later ones join it. Each record still goes through SerializeCalibrationItem with its "{0}/{1}/{2}" format, and the records are still joined with commas, so boards saved earlier should remain readable. The code that splits the string should be checked for restoring records in sequence; I expect it does.

One alternative is to rebuild the dictionary on every move so that its enumeration matches the screen. I reject that because a dictionary does not promise an order once entries have been taken out and others put in, so the saved result would rest on an accident. Deriving the order from Items at save time has a single source of truth and also covers any other way in which items come to be reordered.

Tests should pin down the order of Items after each of the four keys from the middle and from both ends, that SelectedItem is the same object afterwards, and that the key is handled at the ends but an unrelated Alt key is not. For saving, they should cover the S1, M, S2 case before and after a move, and a board of maps only, which should give the same string as today until something moves. One thing to check by hand is that a map behaves well when it is briefly taken out of the tree, since neighbours go through that on every step.

@@ -75,6 +75,9 @@
 
         private readonly IUserPreferenceStore PreferenceStore = new UserPreferenceStore();
 
+        // The control that was just moved by the user, set only while it is being scrolled into view
+        private FrameworkElement MovedControl;
+
         private Dictionary<string, BoardItem> CalibrationItemsByName { get; set; } = new Dictionary<string, BoardItem>();
 
         public TuningBoardContainer(
@@ -109,6 +112,9 @@
 
         private void WrapPanel_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
+            // A control that the user has just moved is allowed to scroll into view
+            if (MovedControl != null && e.TargetObject == MovedControl) return;
+
             // Mark the event as handled to prevent the WrapPanel from bringing child elements into view
             // It was causing an unwanted auto-scroll to the bottom element in the container
             e.Handled = true;
@@ -129,18 +135,40 @@
         }
 
         /// <summary>
-        /// Serialize the entire contents of the board to be stored to the Windows registry
+        /// Serialize the entire contents of the board to be stored to the Windows registry.
+        /// The items are written in the order in which they are shown on the board
         /// </summary>
         /// <returns></returns>
         public string SerializeContents()
         {
-            var contents = CalibrationItemsByName.Aggregate("", (accum, item) => accum + "," + SerializeCalibrationItem(item.Value));
+            var contents = CalibrationItemsByName.Values
+                .OrderBy(item => GetBoardPosition(item))
+                .Aggregate("", (accum, item) => accum + "," + SerializeCalibrationItem(item));
             return contents.Length > 0 ? contents.Substring(1) : contents;
         }
 
         private string SerializeCalibrationItem(BoardItem item)
         {
             return string.Format("{0}/{1}/{2}", item.ToString(), item.Control?.ActualWidth ?? 0, item.Control?.ActualHeight ?? 0);
+        }
+
+        /// <summary>
+        /// Get the position at which an item is shown on the board
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>the index of the item's control, or int.MaxValue if it has no place on the board</returns>
+        private int GetBoardPosition(BoardItem item)
+        {
+            FrameworkElement control = item.Control;
+
+            // All scalars are shown in one view, but not every scalar holds a reference to it
+            if (control == null && item.ViewModel is ScalarTuneItemViewModel)
+            {
+                control = Items.OfType<Scalars.Views.ScalarView>().FirstOrDefault();
+            }
+
+            int position = control == null ? -1 : Items.IndexOf(control);
+            return position < 0 ? int.MaxValue : position;
         }
 
         //Deserialize an item using the tunable and fixed cals
@@ -264,6 +292,67 @@
 
         #endregion
 
+        #region Moving Controls
+
+        /// <summary>
+        /// works out where a key moves the item at the given index
+        /// </summary>
+        /// <returns>true if the key is one that moves items</returns>
+        private bool TryGetMoveTarget(Key key, int index, out int target)
+        {
+            int last = Items.Count - 1;
+            switch (key)
+            {
+                case Key.Left:
+                    target = Math.Max(index - 1, 0);
+                    return true;
+                case Key.Right:
+                    target = Math.Min(index + 1, last);
+                    return true;
+                case Key.Home:
+                    target = 0;
+                    return true;
+                case Key.End:
+                    target = last;
+                    return true;
+                default:
+                    target = index;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// moves a control on this board from one index to another
+        /// </summary>
+        private void MoveItemControl(FrameworkElement pControl, int index, int target)
+        {
+            if (index == target) return;
+
+            // Move the neighbours across the control instead of the control itself,
+            // so that it never leaves the board and keeps its focus and selection
+            int step = Math.Sign(target - index);
+            while (index != target)
+            {
+                var neighbour = Items[index + step];
+                Items.RemoveAt(index + step);
+                Items.Insert(index, neighbour);
+                index += step;
+            }
+
+            MovedControl = pControl;
+            try
+            {
+                UpdateLayout(); // the new position is only known after layout
+                pControl.BringIntoView();
+            }
+            finally
+            {
+                MovedControl = null;
+            }
+        }
+
+        #endregion
+
         private void ItemGotFocus(object sender, RoutedEventArgs e)
         {
             SelectedItem = sender;
@@ -272,7 +361,9 @@
         #region Removing Controls
 
         /// <summary>
-        /// handle key events on the 'all tuneables' board
+        /// handle key events on the 'all tuneables' board.
+        /// Delete removes the selected item, Alt+Left and Alt+Right move it one place,
+        /// Alt+Home and Alt+End move it to the start or the end of the board
         /// </summary>
         private void TuningBoardContainer_KeyDown(object sender, KeyEventArgs e)
         {
@@ -282,6 +373,18 @@
                 {
                     RemoveItemControl(SelectedItem as FrameworkElement);
                     e.Handled = true; // do not process the base class's behavior!
+                }
+            }
+            // With Alt held down the real key is reported in SystemKey
+            else if (e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+            {
+                var control = this.SelectedItem as FrameworkElement;
+                int index = control == null ? -1 : Items.IndexOf(control);
+                int target;
+                if (index >= 0 && TryGetMoveTarget(e.SystemKey, index, out target))
+                {
+                    MoveItemControl(control, index, target);
+                    e.Handled = true; // also at either end, where there is nothing left to move past
                 }
             }
         }
